The callback shapes that carry a boolean between Java and our handlers do not say how wide that boolean is. They fall back to the platform invoke default of four bytes, while JNI passes a single byte. A handler could therefore see true when Java passed false. Every boolean argument and result in these shapes should cross at JNI's own width, with handlers continuing to work unchanged.

These delegates fix the native signature that Java calls into, so whatever the runtime assumes about a parameter's size comes from here. A plain `bool` in a delegate used across the native boundary is marshalled as the Win32 BOOL, a four-byte integer where any nonzero value means true. A JNI `jboolean` is an unsigned eight-bit value. The shapes with a Z in their name, such as `_JniMarshal_PPLZ_V` and `_JniMarshal_PPL_Z`, declare `bool` with nothing to correct that default, so the two sides disagree on width.

The argument direction is where this can go wrong. If the slot for `p0` of `_JniMarshal_PPZ_V` holds 0x00000100, its low byte is 0 and Java means false, but the present declaration looks at all four bytes and gives the handler true. Read as one byte, the same slot gives false. A clean slot holding 0x00000001 gives true either way, which is why this can sit quietly: a caller that happens to clear the upper bits hides it, but a one-byte argument does not oblige every calling convention to do so. On the return side, true goes out as 1 and false as 0, and the low byte is already correct, so I expect no visible difference there. I still want the return width declared, because the declared signature should be the one Java actually uses.

I mark each boolean with `MarshalAs (UnmanagedType.U1)`, on the parameter or on the return value. The alternative is to declare `byte` or `sbyte` and convert inside the handlers, which would make the types blittable. That changes the delegate signatures, though, and since each handler is cast to one of these before it is wrapped, every handler taking or returning `bool` would stop compiling. The attribute leaves the C# signature alone, so those casts stay valid and the names still describe the shapes. `U1` fits better than `I1` because `jboolean` is unsigned, and `VariantBool` would be wrong in both size and its value for true.

All the Z shapes here need it, including `_JniMarshal_PPLZLLL_L` and `_JniMarshal_PPLLLZ_V`, where the boolean sits among object references. The pointer, int and long parameters already have matching sizes and need nothing. I also extend the comment on how a shape's name reads, so that whoever adds the next Z shape knows the attribute belongs with it. The comment mentions that `JniMarshalDelegates.cs` holds the first shapes; any boolean there still has to be checked for the same gap. The wrapping step probably keeps the delegate type it is handed, which is what carries the attribute through, and that is worth confirming too.

A test should take a function pointer for a `_JniMarshal_PPZ_V` delegate and call it through a signature whose last argument is an int, passing 0x100 and expecting false, then 1 and expecting true. A reflection check that every `bool` parameter and return in the `_JniMarshal_` delegates carries `U1` would stop a new shape from slipping back to the default.

@@ -4,9 +4,12 @@
  * parameters and return type exactly.
  */
 using System;
+using System.Runtime.InteropServices;
 
 // The remaining delegate shapes the n_ handlers of this assembly are wrapped in (JniMarshalDelegates.cs holds the first ones).
 // A shape reads PP (the JNI environment and the receiver), then one letter per parameter, then _ and the return type.
+// Z is a jboolean, which is one unsigned byte. A plain bool would be marshalled as a four-byte BOOL and pick up
+// whatever the caller left in the upper bytes, so every bool here, parameter or return, is marked as U1.
 
 internal delegate void _JniMarshal_PPLJ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, long p1);
 internal delegate IntPtr _JniMarshal_PPLLLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
@@ -14,22 +17,25 @@
 internal delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 internal delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPLL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 /// <summary>
 /// Mixed shapes keep argument order: an object, a bool, then three objects in, and an object out.
 /// </summary>
-internal delegate IntPtr _JniMarshal_PPLZLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1, IntPtr p2, IntPtr p3, IntPtr p4);
-internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, bool p1);
+internal delegate IntPtr _JniMarshal_PPLZLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, [MarshalAs (UnmanagedType.U1)] bool p1, IntPtr p2, IntPtr p3, IntPtr p4);
+internal delegate void _JniMarshal_PPLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, [MarshalAs (UnmanagedType.U1)] bool p1);
 internal delegate int _JniMarshal_PPL_I (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate IntPtr _JniMarshal_PPL_L (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
 /// <summary>
 /// Matches n_Add_Ljava_lang_String_: one string reference in, a boolean out.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate int _JniMarshal_PP_I (IntPtr jnienv, IntPtr klass);
 internal delegate IntPtr _JniMarshal_PP_L (IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
 /// <summary>
 /// Matches n_Get_I: an int index in, a string reference out.
@@ -39,7 +45,7 @@
 /// Takes an object, two ints and an object, and returns an int.
 /// </summary>
 internal delegate int _JniMarshal_PPLIIL_I (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2, IntPtr p3);
-internal delegate void _JniMarshal_PPLLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, bool p3);
+internal delegate void _JniMarshal_PPLLLZ_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, [MarshalAs (UnmanagedType.U1)] bool p3);
 internal delegate int _JniMarshal_PPLL_I (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate long _JniMarshal_PPL_J (IntPtr jnienv, IntPtr klass, IntPtr p0);
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
